GetAll, Get and GetByPrimaryKey let a caller replace the built-in SELECT with its own query, but anything extra that query returns is lost: the caller only gets back the GoodsBarcodeData entities. A query that joins in an operator or manufacturer name therefore needs a second read to obtain it. Callers of all three methods should be able to supply their own handling for each row, seeing both the row and the entity built from it, while the results are being read. Existing calls must keep compiling and return what they return today.

The three readers accept a sqlText argument, so a caller can already send a wider query than the built-in one. What it cannot do is use the extra width. In Get, each pass of the loop calls GetData(reader), adds the entity to the list and moves on; in GetByPrimaryKey the loop assigns the result of the same call to entity. The reader is local to the method and sits in a using block, so once the method returns, any column that the entity did not take is gone.

The cause is narrow. GetData has a second form that takes an Action over the reader and the entity, but the loops call the one-argument form, and no public signature has a place for such an argument. The mapping step is ready for a caller's row handling and the public surface never passes one through. That makes this a matter of opening a path that is already there, not of designing a new mapping scheme.

I considered returning a DataSet for wide queries instead. That would give up the typed entity, and each caller would have to repeat the column conversion. Handing the open reader back to the caller is worse, because the using block would no longer control when it closes. Passing an Action keeps the connection handling where it is and gives the caller exactly one moment per row to look at the extra columns.

I prefer new overloads to an optional parameter on the existing methods. The business rules layer calls dao.GetAll(orderBy, sqlText), dao.Get(whereClause, orderBy, sqlText) and dao.GetByPrimaryKey(barcoderecordid, sqlText), and those exact signatures should stay for anything already compiled against them. For Get and GetByPrimaryKey the old signature becomes a one-line call that passes null, and the existing body moves under the longer signature. The new parameter counts are four for Get and three for GetByPrimaryKey, so a string argument cannot bind to the wrong method.

GetAll does not need its own copy of the loop. A list without a filter is the same thing as Get with a null whereClause, so the new GetAll overload hands its sort text, its query and the action to Get with null in the first position. The existing two-argument GetAll keeps its own body and is not touched, which leaves its behaviour out of the question entirely. The price is that two routes now produce an unfiltered list, and a test should confirm that they send the same SQL.

Take GetByPrimaryKey("R1", sql), where sql selects the barcode columns plus OPERATORNAME from a join and the matching row holds "Operator 7" in that column. Under the present lines the caller receives the entity for R1, and "Operator 7" is never handed over. Under the new lines, the same call with (row, item) => names[item.Barcoderecordid] = row["OPERATORNAME"].ToString() as a third argument returns the entity for R1 and leaves names["R1"] equal to "Operator 7". Without the third argument the call passes null and returns the entity as before.

For a list, suppose Get(null, "BARCODE", sql, action) reads two rows. The action runs twice, once per row and in reader order, and the returned list holds two entities. With no rows it never runs and the list is empty. The action does not have to write to the entity: it can just as well fill a dictionary that belongs to the caller, which matters when GoodsBarcodeData has no property for the joined value.

GetByPrimaryKey has one wrinkle. Its loop keeps reading and the last row wins, so a custom query that matches several rows runs the action for each of them, while only the final entity is returned. I leave that loop alone, since stopping at the first row would change which entity existing callers get, and I state the point in the summary of the new overload. The action also shares the live reader, so it must read the current row and not advance it; a call to Read inside it would skip rows. That belongs in the documentation too.

An exception thrown by the action surfaces inside the try block of Get or GetByPrimaryKey, so it should reach the caller as the usual LogonException, with the first exception inside. Asking for a column that the query does not return will probably end the same way. I see no reason to treat it differently: a failed row should fail the read, not yield a partial list.

Tests with a fake IDataAccess should pin down that the action runs once per row with the matching entity, for all three methods, and that null behaves like the shorter overloads. One more should cover an action that throws, and one a key lookup with two matching rows, where the action runs twice and the second entity comes back. The rules layer needs no change for today's calls; offering the row handling there as well is a separate step.

@@ -223,6 +223,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists every row like the two-argument overload and also runs action once for each row,
+        /// with the reader on that row and the entity built from it, so the caller can pick up
+        /// extra columns of its own query. The action must not advance the reader, and null means
+        /// no extra handling.
+        /// </summary>
+        public EntityList<GoodsBarcodeData> GetAll(string orderBy, string sqlText, Action<IDataReader, GoodsBarcodeData> action)
+        {
+            // A null filter adds no WHERE, so Get runs the same SQL as the overload above.
+            return Get(null, orderBy, sqlText, action);
+        }
+
         public EntityList<GoodsBarcodeData> Get(string whereClause)
         {
             return Get(whereClause, null, null);
@@ -245,6 +257,19 @@
         }
 
         public EntityList<GoodsBarcodeData> Get(string whereClause, string orderBy, string sqlText)
+        {
+            return Get(whereClause, orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// Lists the rows that pass the filter and runs action once for each row, in reader order,
+        /// with the reader on that row and the entity built from it. This lets a caller query
+        /// return more columns than the entity holds: the action can copy them to the entity or to
+        /// a place of its own. The action must not advance the reader, and null means no extra
+        /// handling. An exception from the action ends the read and is rethrown as a
+        /// LogonException.
+        /// </summary>
+        public EntityList<GoodsBarcodeData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, GoodsBarcodeData> action)
         {
             try
             {
@@ -259,7 +284,7 @@
                 {
                     while (reader.Read())
                     {
-                        GoodsBarcodeData entity = GetData(reader);
+                        GoodsBarcodeData entity = GetData(reader, action);
                         col.Add(entity);
                     }
                 }
@@ -277,6 +302,18 @@
         }
 
         public GoodsBarcodeData GetByPrimaryKey(string barcoderecordid, string sqlText)
+        {
+            return GetByPrimaryKey(barcoderecordid, sqlText, null);
+        }
+
+        /// <summary>
+        /// Looks up one record and runs action with the reader on the matching row and the entity
+        /// built from it, so the caller can pick up extra columns of its own query. When a caller
+        /// query matches several rows, the action runs for each of them although only the last
+        /// entity is returned; when nothing matches, it does not run. The action must not advance
+        /// the reader, and null means no extra handling.
+        /// </summary>
+        public GoodsBarcodeData GetByPrimaryKey(string barcoderecordid, string sqlText, Action<IDataReader, GoodsBarcodeData> action)
         {
             try
             {
@@ -290,7 +327,7 @@
                     // returned, and with none the result stays null.
                     while (reader.Read())
                     {
-                        entity = GetData(reader);
+                        entity = GetData(reader, action);
                     }
                 }
                 return entity;
